The cancellation tests in the update suite are thin and fragile. Cancellation is only exercised with a token that fires after 500 ms while a request hangs on the silent listener. If an assertion there fails, the listener is never stopped. Nothing shows that the result really came from the token rather than from a slow timeout of the request itself. Nothing covers a token that is already cancelled when the call starts, or that a service still works after a cancelled call. These paths should be covered for both the update check and the download, and the suite should clean up after a failed test.

Today two tests deal with cancellation: CheckUpdateCancelledWhileWaitingIsCancelled and DownloadCancelledWhileWaitingIsCancelled. Both start the silent proxy with _server.StartSilentProxy(), create a CancellationTokenSource(500), make the call, assert Cancelled, and only then call silent.Stop(). The constructor and Dispose reset the default proxy to the fixture's port with UseProxy. That resets where requests go, but it does nothing about the silent listener. Stop only runs when every assertion before it passes.

So when either assertion fails, the silent listener keeps running. For example, the check might return Failed instead of Cancelled. The listener then holds its port and whatever connection it accepted until the process ends. Each silent-proxy test starts its own listener, so this is probably not a correctness problem for the next test. It is still a leaked resource, and it makes a single failure noisier than it needs to be. The CancellationTokenSource is also never disposed. Wrapping the body in try/finally fixes the first problem, and a using block fixes the second. Neither changes what the tests assert.

The bigger weakness is what these tests prove. The comment says only the token's 500 ms timeout can end the request. That holds only if the request has no timeout of its own. The services probably go through WebRequest, since the update-tool test passes WebRequest.DefaultWebProxy. That client probably has a default timeout of around 100 seconds. If the service ever stopped passing the token down and instead mapped a client timeout to Cancelled, both tests would still pass, just about 100 seconds later. Under the present lines that case gives Cancelled and a green test. I want the test to fail in that case.

A Stopwatch around the call, plus an assertion that the elapsed time is below a bound, tells the two apart. The bound has to be loose enough not to flake on a loaded build machine, yet far below any plausible client timeout. I settle on 30 seconds and keep it in one static readonly TimeSpan, CancelBound, so both tests use the same number. Its comment explains why it exists. The assertion message includes the elapsed time, so a failure says how long cancelling took. For the scenario above, about 100 seconds elapsed means the old lines pass and the new lines fail with "Cancelling took 00:01:40…". A normal run ends shortly after 500 ms and passes both.

I prefer a time bound over asserting cancel.IsCancellationRequested after the call. By the time a 100-second timeout returns, the 500 ms token has long since fired, so that check would be true whatever ended the request. The elapsed time is the only observable that separates the two causes.

For the hanging download I also want to pin down progress. The silent proxy never sends a byte, so a correct implementation has nothing to report as 100. I collect progress the same way DownloadFileFetchesTheUpdateWithProgress does, with a lock because the callback may come from other threads. I then assert that 100 is absent. That catches an implementation that reports completion from a cleanup path when it is cancelled. The existing happy-path test asserts Assert.Contains(100, progress), so this is the mirror image. The assertion also takes the lock, in case a late callback is still running.

The second gap is a token that is already cancelled before the call. That path differs from cancelling mid-request. A service might check the token only while waiting for a response, or only start observing it after the request is sent. For this case I deliberately use the working fixture server and not the silent proxy. If the server would answer, a Cancelled result can only come from the service honouring the token. I use new CancellationToken(true) because it needs no source and nothing to dispose.

For UpdateCheckService both overloads are used elsewhere in the file: CheckUpdate(bool, token) and CheckUpdate(ApplicationsInformation, bool, token). Each gets a pre-cancelled case. For the explicit-information overload I pass BarcodeUtility at 1.0. If the token were ignored, that version would give a Newer result against the catalogue's 9.9.9, so an ignored token cannot pass by accident through a Succeeded result.

DownloadService gets the same pre-cancelled case. The call goes through Task.Run like the other download tests, and it downloads the same setup URL the file already uses, which the proxy routes to the fixture. The expected result is DownloadResult.Cancelled, and again 100 must never show up in the progress list.

The third gap is reuse. A service could keep state after cancellation, such as a disposed handle or a half-written file it fails to overwrite. Then every later call on the same instance would fail, and no existing test would notice, because each test makes a fresh service. So I add one test per service that calls the same instance twice: first with a pre-cancelled token, then with CancellationToken.None. For the check, the second call must give Succeeded, Newer and LatestApplication, the same three values CheckUpdateFindsTheNewerVersion expects, without its URL check. For the download, both calls use the same path, and the second must give Succeeded with the file bytes equal to _server.SetupFile. The shared path matters: a partial or locked file left by the cancelled attempt would show up there.

Where the new tests go is a practical choice. The check tests sit after CheckUpdateFindsTheNewerVersion, and the download tests go at the end of the class after DownloadsReturnTheServedFile. That keeps them away from the two rewritten methods. Each download test writes to its own file name under _server.Folder, so none collides with downloaded.exe or cancelled.exe.

I considered adding a private helper that produces a cancelled token, or turning the two hanging tests into a theory. A helper adds nothing over the one-expression new CancellationToken(true). The two tests call different services with different result enums and different progress handling, so a theory would need a layer of delegates that hides more than it saves. Plain facts in the file's existing style read better. I am also not touching the firmware or update-tool checks. Their cancellation behaviour is not exposed through the calls this suite makes, and guessing at it would be inventing API.

Beyond the method bodies, the header comment needs updating. It describes why the constructor and Dispose reset the proxy, and it should now also say that cancellation is covered both ways and that silent listeners are stopped in finally. The Stopwatch needs a using for System.Diagnostics. The comments inside the two rewritten tests are extended to mention the time bound and the progress expectation rather than left as they were. No existing assertion is removed or loosened. The hanging tests still require Cancelled, and only gain the time and progress checks.

@@ -4,9 +4,14 @@
  * constructor and Dispose set it back to the server's port around every test. The expected results
  * follow from the fixture's catalogue: application 9.9.9 and firmware 2.0 are the latest versions,
  * and every download must match the seeded SetupFile bytes.
+ *
+ * Cancellation is checked both with a token that fires while a request hangs on the silent listener
+ * and with a token that is already cancelled before the call. Tests that start a silent listener
+ * stop it in a finally block, so a failed assertion cannot leave it running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +33,12 @@
     {
         private readonly UpdateServerFixture _server;
 
+        /// <summary>
+        /// Upper bound for a request that is ended by cancellation. The tokens fire after 500 ms;
+        /// anything much slower means the request ended some other way, such as a client timeout.
+        /// </summary>
+        private static readonly TimeSpan CancelBound = TimeSpan.FromSeconds(30);
+
         public UpdateTests(UpdateServerFixture server)
         {
             _server = server;
@@ -50,6 +61,43 @@
             Assert.Equal(UpdateCheckResultType.Newer, result.Information.Result);
             Assert.Equal(UpdateServerFixture.LatestApplication, result.Information.LatestVersion);
             Assert.EndsWith("/download/setup.exe", result.Information.URL);
+        }
+
+        [Fact]
+        public async Task CheckUpdateWithAnAlreadyCancelledTokenIsCancelled()
+        {
+            // The server would answer, so a Cancelled result can only come from the token having
+            // been honoured.
+            var result = await new UpdateCheckService().CheckUpdate(false, new CancellationToken(true));
+
+            Assert.Equal(UpdateCheckResult.Cancelled, result.Result);
+        }
+
+        [Fact]
+        public async Task CheckUpdateWithVersionInformationAndAnAlreadyCancelledTokenIsCancelled()
+        {
+            // BarcodeUtility 1.0 would be Newer if the token were ignored.
+            var info = new ApplicationsInformation("BCUV2", "NotUsed", "0409", new ApplicationVersion("BarcodeUtility", "1.0"));
+
+            var result = await new UpdateCheckService().CheckUpdate(info, false, new CancellationToken(true));
+
+            Assert.Equal(UpdateCheckResult.Cancelled, result.Result);
+        }
+
+        [Fact]
+        public async Task CheckUpdateAfterACancelledCheckStillSucceeds()
+        {
+            // A cancelled check must not leave the service unusable; the same instance is
+            // expected to find the catalogue's 9.9.9 on the next call.
+            var service = new UpdateCheckService();
+
+            var cancelled = await service.CheckUpdate(false, new CancellationToken(true));
+            var result = await service.CheckUpdate(false, CancellationToken.None);
+
+            Assert.Equal(UpdateCheckResult.Cancelled, cancelled.Result);
+            Assert.Equal(UpdateCheckResult.Succeeded, result.Result);
+            Assert.Equal(UpdateCheckResultType.Newer, result.Information.Result);
+            Assert.Equal(UpdateServerFixture.LatestApplication, result.Information.LatestVersion);
         }
 
         [Fact]
@@ -86,14 +134,26 @@
         public async Task CheckUpdateCancelledWhileWaitingIsCancelled()
         {
             var silent = _server.StartSilentProxy();
-            // The silent proxy never answers, so only the token's 500 ms timeout can end the
-            // request, and the result must be Cancelled rather than Failed.
-            var cancel = new CancellationTokenSource(500);
-
-            var result = await new UpdateCheckService().CheckUpdate(false, cancel.Token);
-
-            Assert.Equal(UpdateCheckResult.Cancelled, result.Result);
-            silent.Stop();
+            try
+            {
+                // The silent proxy never answers, so only the token's 500 ms timeout can end the
+                // request, and the result must be Cancelled rather than Failed. The time bound
+                // rules out the request ending through a timeout of its own.
+                using (var cancel = new CancellationTokenSource(500))
+                {
+                    var watch = Stopwatch.StartNew();
+
+                    var result = await new UpdateCheckService().CheckUpdate(false, cancel.Token);
+
+                    watch.Stop();
+                    Assert.Equal(UpdateCheckResult.Cancelled, result.Result);
+                    Assert.True(watch.Elapsed < CancelBound, $"Cancelling took {watch.Elapsed}.");
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -117,15 +177,30 @@
         public async Task DownloadCancelledWhileWaitingIsCancelled()
         {
             var silent = _server.StartSilentProxy();
-            var cancel = new CancellationTokenSource(500);
-            var path = Path.Combine(_server.Folder, "cancelled.exe");
-
-            // The request goes to the silent proxy, so the host in the URL is never reached; only
-            // cancellation after 500 ms can end the download.
-            var result = await Task.Run(() => new DownloadService().DownloadFile(new Uri("https://firmverup.example/download/setup.exe"), path, p => { }, cancel.Token));
-
-            Assert.Equal(DownloadResult.Cancelled, result);
-            silent.Stop();
+            try
+            {
+                var path = Path.Combine(_server.Folder, "cancelled.exe");
+                var progress = new List<int>();
+
+                // The request goes to the silent proxy, so the host in the URL is never reached;
+                // only cancellation after 500 ms can end the download, and since no byte ever
+                // arrives the progress callback must never report 100.
+                using (var cancel = new CancellationTokenSource(500))
+                {
+                    var watch = Stopwatch.StartNew();
+
+                    var result = await Task.Run(() => new DownloadService().DownloadFile(new Uri("https://firmverup.example/download/setup.exe"), path, p => { lock (progress) progress.Add(p); }, cancel.Token));
+
+                    watch.Stop();
+                    Assert.Equal(DownloadResult.Cancelled, result);
+                    Assert.True(watch.Elapsed < CancelBound, $"Cancelling took {watch.Elapsed}.");
+                    lock (progress) Assert.DoesNotContain(100, progress);
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
 
         [Fact]
@@ -193,5 +268,36 @@
             }
             Assert.Equal(_server.SetupFile, await UpdateCheckerExtension.DownloadFileAsyncByByteArray(checker, url));
         }
+
+        [Fact]
+        public async Task DownloadWithAnAlreadyCancelledTokenIsCancelled()
+        {
+            var path = Path.Combine(_server.Folder, "precancelled.exe");
+            var progress = new List<int>();
+
+            // The server would serve the file, so a Cancelled result can only come from the
+            // token; nothing is received, so 100 must never be reported.
+            var result = await Task.Run(() => new DownloadService().DownloadFile(new Uri("https://firmverup.example/download/setup.exe"), path, p => { lock (progress) progress.Add(p); }, new CancellationToken(true)));
+
+            Assert.Equal(DownloadResult.Cancelled, result);
+            lock (progress) Assert.DoesNotContain(100, progress);
+        }
+
+        [Fact]
+        public async Task DownloadAfterACancelledDownloadStillFetchesTheFile()
+        {
+            // A cancelled download to the same path must not get in the way of the next one: the
+            // same service is expected to write the complete setup file afterwards.
+            var service = new DownloadService();
+            var url = new Uri("https://firmverup.example/download/setup.exe");
+            var path = Path.Combine(_server.Folder, "retried.exe");
+
+            var cancelled = await Task.Run(() => service.DownloadFile(url, path, p => { }, new CancellationToken(true)));
+            var result = await Task.Run(() => service.DownloadFile(url, path, p => { }, CancellationToken.None));
+
+            Assert.Equal(DownloadResult.Cancelled, cancelled);
+            Assert.Equal(DownloadResult.Succeeded, result);
+            Assert.Equal(_server.SetupFile, File.ReadAllBytes(path));
+        }
     }
 }
